The code that pushes plan, group and keyword pause changes to the API repeats itself. Each path carries its own copy of the three-try loop and of the code that turns a failed result into an exception. The keyword path has that failure code twice. The key for the local write is also spelled out separately in each path. Adjusting the retry rule or an error text means finding every copy, and a missed one makes the paths disagree. Keep each rule in one place. Retry counts, exception types, messages and the local writes must stay exactly as they are.

The plan, group and keyword paths all do the same thing around their service calls. They start from a fresh `APIResult`, call the service until it reports success with a response or three tries are used up, and then throw if the last result is still a failure. Only the service call differs: `service.update` for a plan or a group, `service.updateStatus` for a keyword batch. Everything around that call is the same text written again.

The failure half is the heavier repetition. It checks `result.Status` and the response, then looks for an entry in `result.Failures`. It throws either a message built from the first failure's code and text, or a general one. That block stands four times, because the keyword path uses it once after `updateStatus` and again after `getInfoByIdList`. Each copy joins the same looked-up strings around `pauseText`, so a wording change in one copy could easily miss the other three.

The third repetition is smaller but belongs to the same job. Every path ends by writing its models under a `DBKey` whose `Type` is `DBType.QH360` and whose `Key` is `accountId.ToString()`. Only the plan path carries a comment saying that this key is rebuilt from the account id instead of being the one the task started with. That remark is equally true of the group and keyword writes, so a single place for both the key and the remark suits it.

I split the shared part in two. `SendWithRetry` owns the loop and finishes with the failure check, and `ThrowIfFailed` owns the check alone. The split is needed because the keyword read-back through `getInfoByIdList` is tried only once. Putting that call through the retry loop would remove more text, but it would also give the read up to three tries, which is a change in behaviour and not a tidy-up.

The awkward point is the `ref` response. Plans, groups and keywords each have their own response type, and the service fills it through a `ref` argument. A generic helper with a custom delegate taking a `ref` parameter would work, but each lambda would then have to spell out the long qualified response type. Two plain delegates are lighter: `send` makes the call against the caller's own local variable, and `hasResponse` reports whether that variable is filled. C# allows a captured local to be passed by `ref` inside a lambda, so the variable stays where it is.

`hasResponse` has to be a function and not a plain bool, because the answer changes while the loop runs. A value computed at the call site would be fixed before the first try, and a successful call would then look as if it had no response. `ThrowIfFailed` can take a bool, since nothing changes between evaluating it and using it.

The loop condition keeps its exact structure, with `!hasResponse()` standing where `response == null` stands now. That matters for a null result: the first half of the condition repeats the call regardless of the counter, so the limit of three applies only while results are non-null. It is debatable whether an endless run of null results should be allowed, but changing that here would go beyond the goal, so I keep it and say so in a comment.

Another detail worth preserving is that the plan and group loops do not declare `response` in the loop body, so it lives outside and can still hold the previous item's answer when the next item starts. The lambda captures that same variable, so the second plan enters the loop in the same state as today. I would rather not reset it here: whether that has any effect depends on what a new `APIResult` reports as its status and on how the service treats the argument, and both would need checking first.

Take a plan whose first two calls return a failed status and whose third returns success with a response. Under the present lines `retry` reaches 3, the loop stops, the check passes and a plan is built from `response.id`. Under the new lines `send` runs three times, `hasResponse()` is true after the third, `ThrowIfFailed` returns at once, and the same plan is built from the same `response.id`.

Now take a group for which all three calls fail, the last with a first failure whose code is 7 and whose message is "limit". Today the path throws an `Exception` made of lookup 48592, `pauseText`, lookup 52128, then 7, lookup 15514 and "limit". The shared check joins the same pieces in the same order, so the text is identical. If `Failures` is null or empty, both versions throw the general text with lookup 52142 at the end. I carry the lookup numbers over untouched.

The read-back after the keyword batch has an oddity I leave alone on purpose. It tests `response`, the answer to the earlier `updateStatus` call, and not `keywordInfo`, which is what the read fills. By that point `response` is known to be non-null, so only the status really decides. If the read reports success but leaves `keywordInfo` null, the failure would come later, where `keywordList` is used. Passing `response != null` keeps today's result, and testing `keywordInfo` instead would deserve its own discussion.

Exceptions raised by a service call itself pass straight through `send` and out of the helper, just as they leave the inline loop now. The only difference a developer might see is an extra frame or two in the stack trace of a failure. The exception type stays `Exception`, so any handler further up that separates exceptions by type probably behaves as before. The helpers are private instance methods, because the failure text needs the `pauseText` field.

Both delegates come from the `System` namespace, which the code surely imports already given its use of `Exception`, so no new library is involved. In the foreach loops the lambdas capture `request`, but they are invoked before the iteration ends, so the usual trap of capturing a loop variable for later use does not arise. The cost of two small delegates per item is negligible next to a remote call.

A test should pin the shared rules with a counting call: success on the third try gives three calls and no exception, three failures give exactly three calls and the detailed text, and success without a response three times over gives the general text. A null first result followed by a success should be called again and then pass. One further check should confirm that a failing keyword read-back is attempted once only, and that all three local writes use a key of type `DBType.QH360` carrying the account id as text.

@@ -413,26 +413,9 @@
             CampaignService service = new CampaignService(header);
             foreach (var request in requests)
             {
-                APIResult result = new APIResult();
-                int retry = 0;
-                // Calls update until it succeeds with a response, for at most three tries while
-                // results come back non-null.
-                while (result == null || ((result.Status != ResultStatus.Success || response == null) && retry < 3))
-                {
-                    result = service.update(request, ref response);
-                    retry++;
-                }
-                // After the retries, the exception carries the first failure's code and message
-                // when the API gave any, and a general text otherwise. Either way, no plan from
-                // this batch is written locally.
-                if (result.Status != ResultStatus.Success || response == null)
-                {
-                    if (result.Failures != null && result.Failures.Count > 0)
-                    {
-                        throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52128) + result.Failures[0].code + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(15514) + result.Failures[0].message);
-                    }
-                    throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52142));
-                }
+                // Throws when the retries are used up, and then no plan from this batch is
+                // written locally.
+                SendWithRetry(() => service.update(request, ref response), () => response != null);
                 // The local plan takes its id from response.id, not request.id.
                 Pro.BidQH360.Model.BidData.MPlan plan = new Pro.BidQH360.Model.BidData.MPlan();
                 plan.SetPlanId(response.id);
@@ -443,9 +426,7 @@
                 plan.OnlineStatus = plan.Pause == 0 ? 0 : 1;
                 plans.Add(plan);
             }
-            // Writes under a new QH360 key rebuilt from accountId, not under the DBKey the task
-            // started with.
-            return BPlanBase.Update(new DBKey() { Type = DBType.QH360, Key = accountId.ToString() }, plans);
+            return BPlanBase.Update(GetLocalKey(accountId), plans);
         }
 
         /// <summary>
@@ -462,21 +443,7 @@
             GroupService service = new GroupService(header);
             foreach (var request in requests)
             {
-                APIResult result = new APIResult();
-                int retry = 0;
-                while (result == null || ((result.Status != ResultStatus.Success || response == null) && retry < 3))
-                {
-                    result = service.update(request, ref response);
-                    retry++;
-                }
-                if (result.Status != ResultStatus.Success || response == null)
-                {
-                    if (result.Failures != null && result.Failures.Count > 0)
-                    {
-                        throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52128) + result.Failures[0].code + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(15514) + result.Failures[0].message);
-                    }
-                    throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52142));
-                }
+                SendWithRetry(() => service.update(request, ref response), () => response != null);
                 Pro.BidQH360.Model.BidData.MGroup group = new Pro.BidQH360.Model.BidData.MGroup();
                 group.SetGroupID(response.id);
                 group.SetPause(request.status == QH360Enum.PauseStatus.Pause.ToString() ? 1 : 0);
@@ -484,7 +451,7 @@
                 group.OnlineStatus = group.Pause == 0 ? 0 : 1;
                 groups.Add(group);
             }
-            return BGroupBase.Update(new DBKey() { Type = DBType.QH360, Key = accountId.ToString() }, groups);
+            return BGroupBase.Update(GetLocalKey(accountId), groups);
         }
 
         /// <summary>
@@ -497,24 +464,10 @@
                 throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52222) + accountId);
             if (requests == null || requests.Count <= 0) return true;
             Pro.QH360API.Model.Response.KeywordResponse.UpdateType response = null;
-            APIResult result = new APIResult();
             APIAuthHeader header = AppGlobal.GetAuthHeader(accountId);
             KeywordService service = new KeywordService(header);
-            int retry = 0;
             // Same retry rule as the plan and group calls, applied to the batch as a whole.
-            while (result == null || ((result.Status != ResultStatus.Success || response == null) && retry < 3))
-            {
-                result = service.updateStatus(requests, ref response);
-                retry++;
-            }
-            if (result.Status != ResultStatus.Success || response == null)
-            {
-                if (result.Failures != null && result.Failures.Count > 0)
-                {
-                    throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52128) + result.Failures[0].code + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(15514) + result.Failures[0].message);
-                }
-                throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52142));
-            }
+            SendWithRetry(() => service.updateStatus(requests, ref response), () => response != null);
             // The ids come from the requests, so the read-back covers exactly the ids just sent.
             List<long> keywordIds = new List<long>();
             foreach (var request in requests)
@@ -523,15 +476,8 @@
             }
             GetInfoByIdListType keywordInfo = null;
             // This read is tried once, with no retries.
-            result = service.getInfoByIdList(keywordIds, ref keywordInfo);
-            if (result.Status != ResultStatus.Success || response == null)
-            {
-                if (result.Failures != null && result.Failures.Count > 0)
-                {
-                    throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52128) + result.Failures[0].code + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(15514) + result.Failures[0].message);
-                }
-                throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52142));
-            }
+            APIResult result = service.getInfoByIdList(keywordIds, ref keywordInfo);
+            ThrowIfFailed(result, response != null);
             // Builds one local keyword per item the API returned; ids missing from keywordList are
             // not written.
             List<MBidKeyword> keywords = new List<MBidKeyword>();
@@ -552,7 +498,50 @@
             }
             // UpdateKeywordsPause uses this result only to decide whether to wait before the next
             // batch.
-            return BBidKeywordBase.Update(new DBKey() { Type = DBType.QH360, Key = accountId.ToString() }, keywords);
+            return BBidKeywordBase.Update(GetLocalKey(accountId), keywords);
+        }
+
+        /// <summary>
+        /// Runs one API call until it succeeds with a response, for at most three tries while
+        /// results come back non-null, then throws if the last result is still a failure.
+        /// </summary>
+        /// <param name="send">Makes the call and fills the caller's response variable.</param>
+        /// <param name="hasResponse">Tells whether that variable is filled; asked again after every try.</param>
+        private void SendWithRetry(Func<APIResult> send, Func<bool> hasResponse)
+        {
+            APIResult result = new APIResult();
+            int retry = 0;
+            // A null result is always tried again, whatever the count.
+            while (result == null || ((result.Status != ResultStatus.Success || !hasResponse()) && retry < 3))
+            {
+                result = send();
+                retry++;
+            }
+            ThrowIfFailed(result, hasResponse());
+        }
+
+        /// <summary>
+        /// Returns quietly for a successful result with a response. Otherwise the exception carries
+        /// the first failure's code and message when the API gave any, and a general text when it
+        /// gave none.
+        /// </summary>
+        private void ThrowIfFailed(APIResult result, bool hasResponse)
+        {
+            if (result.Status == ResultStatus.Success && hasResponse) return;
+            if (result.Failures != null && result.Failures.Count > 0)
+            {
+                throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52128) + result.Failures[0].code + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(15514) + result.Failures[0].message);
+            }
+            throw new Exception(MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(48592) + pauseText + MTkRI9yHP1fUndUcsP.MgROmNuAHUGoG31txG.ovwVDWfTon(52142));
+        }
+
+        /// <summary>
+        /// Key for the local writes of one account. It is a new QH360 key rebuilt from accountId,
+        /// not the DBKey the task started with.
+        /// </summary>
+        private DBKey GetLocalKey(long accountId)
+        {
+            return new DBKey() { Type = DBType.QH360, Key = accountId.ToString() };
         }
 
         /// <summary>
